The option dialog gives no sign that its checkbox differs from the saved setting. The user finds out only from the confirmation prompt while closing, and the only way to drop the change without closing is to remember the earlier state and click back to it by hand.

While there is an unsaved change, the window title should say so and mention the key that undoes it. Pressing F5 without modifier keys should put the checkbox back to its loaded value and clear the sign. Saving, the closing prompt and the stored setting must stay as they are.

The dialog already knows whether something is unsaved. IsChanged compares the bool kept in the Tag of chkPrevView with the checkbox's current IsChecked and answers true when they differ. In the closing handler that answer decides whether the user is asked before the window goes away. While the window simply stays open, nothing shows the answer, so a person who toggled the box and was then interrupted cannot tell whether the state on screen is the saved one.

The second half of the gap is the way back. The key handler reacts to F2 alone, which clicks btnSave. No key says "forget what I did". With a single checkbox the user can click again, but only by knowing which state was loaded, and that is exactly the thing the window does not display. The value needed for undoing is already at hand in Tag, so the feature needs no new storage and no second read of the configuration.

I put the sign in the window title. It needs no new control and so no layout change, and it is visible wherever the focus is. Colouring the checkbox or disabling the save button would also show the state, but a disabled button would change how saving behaves when nothing is different, and that should stay as it is. The title mark also carries the key hint, " * (F5: 되돌리기)", because a shortcut that is announced nowhere would hardly be found. It appears only when F5 has something to do.

F5 follows the shape of the existing F2 branch: it requires ModifierKeys.None and marks the event as handled. A key combination such as Ctrl+F5 is left alone. If nothing has changed, RevertChanges returns at once and F5 has no visible effect. I do not show a message there, since the checkbox already stands where the user wants it. I also do not ask for confirmation before reverting, because the loss is one click on one checkbox.

For keeping the title current I listen to the checkbox itself. Checked, Unchecked and Indeterminate together cover every value IsChecked can take, including null, which the existing comparison already counts as a change. Listening to Click instead would catch the mouse and the space bar but miss assignments from code, and reverting is precisely such an assignment. With the state events, RevertChanges only sets IsChecked and the title follows by the same route as a user's toggle.

Take a window titled "Options" whose setting loads as true, so Tag is true and IsChecked is true. The user clears the box. Today IsChanged becomes true, the title still reads "Options" and F5 is ignored by this handler. With the new code, Unchecked fires, UpdateTitle sees true against false, and the title becomes "Options * (F5: 되돌리기)". Pressing F5 sets IsChecked to true again, Checked fires, the two values agree and the title is "Options" once more. Closing at that point asks nothing.

Now take the same window where the user clears the box and then checks it again by hand. The mark appears on the first click and disappears on the second, because the title is derived from the comparison every time and not from a flag that remembers that something was touched. That keeps the sign and the closing prompt in step: both ask IsChanged, so a marked title and a prompt on an unsaved close always go together.

The order of work during loading matters. IsChanged casts Tag to bool, so nothing may call it before LoadSettings has filled the checkbox. I therefore start watching only after that call in InitControls, and I take the plain title at the same moment. By then the shared load routine has probably made any adjustment of its own to the window, and a title that a caller sets before showing the dialog is respected too. Taking it in the constructor would miss both.

WPF can raise Loaded more than once for the same window, for instance after a system theme change. If the title were read again then, it could already include the mark, and a second mark would be appended to it later. So the title is captured and the handlers are attached only while m_baseTitle is still null. UpdateTitle runs every time, because on a repeated load the helper may set IsChecked before Tag, and an event raised in between would compare against the old value.

Closing needs one more step. The shared closing routine receives the whole window, and I do not know whether it uses the title for anything, such as a key for remembered window data; that still has to be checked. Giving it the plain title makes the question harmless. The restore sits after the prompt, so answering No returns early and leaves the mark in place, which is right, since the change is still pending. The null test covers a close that happens before the title was ever captured.

The constructor keeps its signature, so the report control that creates the dialog with new ProdMakeListMOptionWindow(m_cfgForm) needs no change. The comparison in IsChanged is untouched, and reverting writes nothing to the configuration. What users will notice is the changing title and the fact that F5 now does something in this dialog.

A test should pin down the title and the checkbox together: after loading there is no mark; after a toggle there is exactly one; after F5 the box equals Tag and the mark is gone. It should run with a loaded value of false as well as true, so that reverting is not confused with setting a default. Two further cases are worth having: F5 with no change pending, which must leave the window as it was, and answering No to the closing prompt, after which the mark must still be there and F5 must still work.

@@ -4,6 +4,8 @@
  * checkbox is filled. Whether the user changed anything is decided by comparing the checkbox's
  * current state with the bool held in its Tag. Saving writes the setting and closes the dialog
  * with a true result. Closing without a save asks for confirmation when there are unsaved changes.
+ * While there are unsaved changes the window title carries a mark, and F5 puts the checkbox back
+ * to the value held in its Tag.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,13 @@
     {
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
+
+        // Appended to the window title while there are unsaved changes. It names the undo key,
+        // which is shown nowhere else.
+        private const string CHANGED_MARK = " * (F5: 되돌리기)";
+
+        // The window title without the mark. It stays null until the settings have been loaded.
+        private string m_baseTitle;
 
 
         public ProdMakeListMOptionWindow(IConfigManager _cfgForm)
@@ -51,6 +60,11 @@
             if (DialogResult != true && IsChanged() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
                 { e.Cancel = true; return; }
 
+            // The shared closing routine gets the window with its plain title. The base title is
+            // still null when the window closes before InitControls has run.
+            if (m_baseTitle != null)
+                Title = m_baseTitle;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -59,6 +73,9 @@
             // F2 with no modifier keys clicks btnSave, so it takes the same path as the mouse.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
                 { ControlsUtil.PerformClick(btnSave); e.Handled = true; }
+            // F5 with no modifier keys drops the unsaved change and keeps the dialog open.
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                { RevertChanges(); e.Handled = true; }
         }
         
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -81,6 +98,8 @@
         private bool InitControls()
         {               
             LoadSettings();
+            // IsChanged needs the Tag that LoadSettings fills, so watching starts after it.
+            WatchChanges();
             return true;
         }
 
@@ -101,6 +120,52 @@
             // a null state also counts as a change.
             if ((bool)chkPrevView.Tag != chkPrevView.IsChecked) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 체크 상태 변경 감시 시작
+        /// </summary>
+        private void WatchChanges()
+        {
+            // Loaded can be raised more than once. The title is taken and the handlers are
+            // attached only the first time, since a later title may already carry the mark.
+            if (m_baseTitle == null)
+            {
+                m_baseTitle = Title;
+                chkPrevView.Checked += chkPrevView_StateChanged;
+                chkPrevView.Unchecked += chkPrevView_StateChanged;
+                chkPrevView.Indeterminate += chkPrevView_StateChanged;
+            }
+
+            // On a repeated load the helper may set IsChecked before Tag, so the title is
+            // settled once more when both are in place.
+            UpdateTitle();
+        }
+
+        private void chkPrevView_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경이 있으면 제목에 표시
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = IsChanged() ? m_baseTitle + CHANGED_MARK : m_baseTitle;
+        }
+
+        /// <summary>
+        /// 불러온 설정값으로 되돌리기
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!IsChanged())
+                return;
+
+            // Tag holds the value IsChanged compares with. The assignment raises a checkbox
+            // event, and that event clears the mark in the title.
+            chkPrevView.IsChecked = (bool)chkPrevView.Tag;
         }
 
         /// <summary>
